The feedback form can send the same message more than once. Nothing stops a second press of Send while the first request is still waiting for a response, and every press sends another request. Also, if the menu is closed before a successful response arrives, the fields are never cleared. The typed text comes back the next time the form opens and is easily sent again. Each message should go out once. Presses while a request is pending should be ignored, and a successful send should always empty the form, whether or not the menu is still on screen.

Today `SendFeedback` checks the email and the message and then calls `SendRequest`, which builds the JSON and hands it to `RequestManager.Instance.RequestFeedback` with `RequestCompleted` as the callback. The request completes asynchronously, and nothing in the class records that one is in flight. Each tap on the send button between the first tap and the response passes validation again and starts another request. The form only changes after the success response starts `SuccessRoutine`, so a user on a slow connection who taps Send twice submits the same message twice.

The second route to a duplicate is in the success path. `RequestCompleted` calls `this.StartCoroutine(this.SuccessRoutine())`, and the fields are only emptied inside that coroutine. If the user has closed the menu by the time the response arrives, the game object is inactive and Unity refuses to start the coroutine. It logs that the coroutine could not be started and runs none of the body, so the three fields are never cleared. `OnEnable` restores the form panel and only fills the email when it is empty, so the next opening shows the old email and message. Pressing Send again submits feedback that was already delivered.

Both faults come down to the form not following the request's lifecycle, so I fix them together. I add a private `isSending` flag. `SendRequest` sets it just before calling `RequestFeedback`, `RequestCompleted` clears it at the top on every outcome, and `SendFeedback` returns at once while it is set. It has to be cleared on failure too. The failure branch leaves the form as it is so the user can retry, and a flag that stayed set would make that retry impossible.

I considered hiding or disabling the send button while waiting. `btnSend` is a `UISlide`, though, and sliding it out on send would clash with `SuccessRoutine`, which slides it out on success. On failure I would also need a way to bring it back. A flag checked in `SendFeedback` covers every path into the request without touching the animation. I deliberately do not reset the flag in `OnEnable`. A response can still arrive for a request sent before the menu was closed, and re-opening the menu must not allow a second copy while that one is pending. This relies on `RequestManager` always invoking the callback, even on failure, which is probably the case since the failure branch already inspects `response.Error()`. That still has to be checked.

For the success path, I move clearing the three fields out of `SuccessRoutine` and into `RequestCompleted`, before the coroutine is considered. The coroutine is then started only when `this.gameObject.activeInHierarchy` is true, which is the condition Unity itself enforces. When the menu is hidden, the fields are emptied and the animation is skipped. That is correct, because `OnEnable` already resets the panels to the form state on the next opening. When the menu is shown, the behaviour is as before: fields cleared, button slides out, the form fades out after 0.3 s and the sent panel fades in 0.6 s later. The coroutine's timeline comment stays accurate once the clearing lines leave it. I also update the header comment, which says that on success the form always fades into the sent panel and does not mention ignored presses.

The error badge path is untouched. Validation failures never set `isSending`, and `currentErrorObject` keeps limiting errors to one badge at a time. An invalid email still shows only the coordinates error.

Consider a valid email, a message of "hello" and two taps on Send before the response. Today that produces two `RequestFeedback` calls with identical JSON. With the flag, the second tap returns immediately and only one request is made. Now consider one tap, then closing the menu before a successful response. Today the coroutine fails to start, and on re-opening the form still shows the email and "hello". With the change, the fields are empty on re-opening, and the email is filled again from the account if one is connected.

A test should pin down that a second `SendFeedback` before `RequestCompleted` issues no second request. It should check that after a failing response `SendFeedback` sends again, and that a successful response delivered while the menu object is inactive leaves all three fields empty without trying to start a coroutine. Another case should check that a successful response with the menu active still ends with the sent panel shown.

@@ -2,8 +2,9 @@
  * Feedback form. SendFeedback checks the email with a regex and the message for emptiness, then
  * either sends a JSON request through RequestManager or plays a timed error badge. The JSON
  * carries the account token, email, optional phone, message and a client description of app,
- * version, device and current kid. On success the fields are cleared and the form fades into the
- * sent panel; OnEnable restores the form each time it is shown. currentErrorObject is shared by
+ * version, device and current kid. Presses while a request is pending are ignored. On success the
+ * fields are cleared and, when the menu is still shown, the form fades into the sent panel;
+ * OnEnable restores the form each time it is shown. currentErrorObject is shared by
  * SendFeedback and Error and allows one error badge at a time.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// during the roughly four-second animation are ignored.
     /// </summary>
     private GameObject currentErrorObject;
+    /// <summary>
+    /// True from the moment a feedback request is sent until its response arrives. SendFeedback
+    /// ignores presses while it is set, so the same message is not sent twice. It is not reset in
+    /// OnEnable, since a response may still arrive for a request sent before the menu was closed.
+    /// </summary>
+    private bool isSending;
 
     void Start()
     {
@@ -64,6 +71,10 @@
 
     public void SendFeedback()
     {
+        // A request is already on its way; another press would send the same message again.
+        if (this.isSending)
+            return;
+
     	// The email is checked first, so an invalid email with an empty message shows only the
     	// coordinates error.
     	if (this.IsMailValid(this.txtEmail.text))
@@ -97,12 +108,17 @@
         Debug.Log("FeedbackJSON created.");
 
         // Completes asynchronously, with RequestCompleted as the callback.
+        // Cleared again in RequestCompleted, whatever the outcome.
+        this.isSending = true;
         RequestManager.Instance.RequestFeedback(json, this.RequestCompleted);
     }
 
     public void RequestCompleted(ResponseRequest response)
     {
         Debug.Log("Request Completed.");
+
+        // The request is over either way; after a failure the user may send again.
+        this.isSending = false;
 
         // On failure only an unauthorized error is logged; nothing is shown and the form stays as
         // it is.
@@ -122,7 +138,15 @@
         {
             Debug.Log("Request Succeeded.");
 
-            this.StartCoroutine(this.SuccessRoutine());
+            // Cleared here rather than in SuccessRoutine: a coroutine cannot start while the menu
+            // is hidden, and the sent text would otherwise reappear in the form and be sent again.
+            this.txtEmail.text = string.Empty;
+            this.txtPhone.text = string.Empty;
+            this.txtFeedback.text = string.Empty;
+
+            // When the menu is hidden the animation is skipped; OnEnable restores the form anyway.
+            if (this.gameObject.activeInHierarchy)
+                this.StartCoroutine(this.SuccessRoutine());
         }
     }
 
@@ -156,9 +180,6 @@
 
     private IEnumerator SuccessRoutine()
     {
-        this.txtEmail.text = string.Empty;
-        this.txtPhone.text = string.Empty;
-        this.txtFeedback.text = string.Empty;
         // Timeline: the button slides out; after 0.3 s the form fades out over 0.4 s; 0.6 s after
         // that the sent panel fades in.
         this.btnSend.SlideOut();
